Restoring or deleting a task further down the archive rebuilds the list without regard to how far it was scrolled. The view can jump back to the top, or the new rows can be laid out from a shifted origin. The rebuilt list should be laid out from the top of its content, and the view should stay where the user was working.

Build clears the panel and then places every group header and row with SetBounds at a running top value that starts at 0. The panel is AutoScroll, and WinForms reads those bounds relative to the visible area, which is shifted by the current scroll offset. Build never looks at list.AutoScrollPosition, so what happens after a restore or delete depends on the panel's scroll offset at the moment of the rebuild. If the offset drops to zero while the panel is cleared, the view jumps to the top after every action. If it survives, the rows are placed relative to the scrolled view instead of the content top, which leaves a gap above them or pushes them out of reach. Either way, working through a long archive is awkward.

Both outcomes have the same cause, so I handle them in one place. I remember the offset at the start of Build and scroll to zero before anything is added, so the existing top arithmetic matches content coordinates again. I suspend layout while the children are rebuilt. At the end I resume layout with performLayout set, so the scroll range reflects the new rows, and then I set the remembered offset back. I also considered subtracting the offset from every SetBounds call. That would scatter scroll logic across the header and row code and would still lose the user's place.

AutoScrollPosition reports negative values and takes positive ones, so the restore has to negate both components. When a delete makes the content shorter than the old offset, the panel clamps the offset to the new end. When the archive becomes empty, the range is zero and the empty label sits at its normal spot. The first Build from the constructor starts at offset zero, so nothing changes there. A test should scroll a long archive, restore a lower task, and check that the first header still sits at content y 0 and that the offset is kept or clamped.

Take one group with two tasks at unscaled size, with rows at 33 and 83, and a user scrolled 60 down who deletes one of them. Today the rebuilt rows either reappear with the view back at 0, or they are placed 33 below the scrolled view's top. With the change, the remaining row is laid out at content y 33, and the view returns to 60 or is clamped to the shorter range.

@@ -68,6 +68,10 @@
     empty=UI.Lbl("Архив пуст. Задачи попадают сюда по кнопке «В архив».",Theme.F(9f),Theme.Muted,Theme.Bg,UI.S(10),UI.S(10),list.Width-UI.S(20),UI.S(40));
     empty.TextAlign=ContentAlignment.TopLeft;Build();}
   void Build(){
+    // SetBounds below positions children relative to the visible area, so the current scroll
+    // offset is remembered and reset to zero first. The rows are then laid out from the top of the
+    // content, and the view is moved back to the remembered place at the end.
+    Point keep=list.AutoScrollPosition;list.AutoScrollPosition=Point.Empty;list.SuspendLayout();
     // The children are copied before clearing, and every child except the reused empty label is
     // disposed. Disposing a row also disposes its tooltip through the Disposed handler.
     var kids=new Control[list.Controls.Count];list.Controls.CopyTo(kids,0);
@@ -118,6 +122,10 @@
     // The empty label is shown only when no group has an archived task. Otherwise it is hidden if
     // it is still in the list.
     if(total==0){if(!list.Controls.Contains(empty))list.Controls.Add(empty);empty.Visible=true;}else if(list.Controls.Contains(empty))empty.Visible=false;
+    // Layout resumes with the new rows in place, so the scroll range is current before the old
+    // offset is set back. AutoScrollPosition reads negative and is set positive, and an offset
+    // past the end of a shorter list is clamped by the panel.
+    list.ResumeLayout(true);list.AutoScrollPosition=new Point(-keep.X,-keep.Y);
   }}
 
 // ─── подтверждение удаления ───────────────────────────────────
